The vehicle configuration registrations always include the GPS configuration screens, so a host running on a vehicle without a GPS receiver still gets those screens in its container. The container offers screens there that cannot work. Hosts should be able to ask for the registrations without the GPS screens. Existing hosts that construct the registration set with no arguments must keep getting exactly the same thirteen registrations, in the same order.

Today the class has a single parameterless constructor. It passes the result of the static iterator GetRegistrations to the ImmutableContainerBuilder base. That iterator yields thirteen transient registrations unconditionally, and two of them are the GPS screens, ApresentacaoTelaSelecaoConfiguracaoVeiculoGps and ApresentacaoConfiguracaoInformacoesGps. The class has no input at all, so a caller cannot trim the set. The only alternative is to duplicate the whole list in another builder, which would drift as soon as someone adds a yield line here.

The fix follows the shape the file already has. GetRegistrations takes a boolean, and the two GPS yields sit inside an if on it. Because the iterator is lazy, the flag is simply captured and read when the base enumerates. Nothing else changes. A new public constructor takes the flag and forwards it into the base call. The static restriction still holds: a constructor parameter may be used in the base initializer, while an instance field could not. So the comment explaining why GetRegistrations is static moves to that constructor, because that is where the call now happens.

I keep the parameterless constructor as a real overload that chains to this(true). I do not turn the flag into an optional parameter with a default. An optional parameter would remove the true zero-argument constructor, and that breaks code already compiled against it, as well as anything that creates the builder through reflection or a new() constraint. The main window and the test setup both call new ApresentacaoVeiculoConfiguracaoContainerRegistration().Registrar(servicos). With the chaining overload they compile unchanged and still receive every registration.

Order matters for anything that enumerates registrations or resolves the last one registered for an abstraction. With the flag true, the if block yields the two GPS registrations at the same positions as before, tenth and eleventh, and ApresentacaoTelaSelecaoInstalacaoVeiculo and NavegacaoComBarraDireitaGuia3D still follow them. With the flag false, the iterator goes straight from ApresentacaoTelaSelecaoConfiguracaoVeiculo to ApresentacaoTelaSelecaoInstalacaoVeiculo, so it yields eleven registrations with the relative order of the rest intact. I only gate the two types whose names end in Gps. ApresentacaoMapa may also use positioning, but nothing in these lines says so, and withholding it could break screens that merely display a map.

As examples, new ApresentacaoVeiculoConfiguracaoContainerRegistration() yields thirteen registrations today and still yields thirteen, identical and identically ordered. new ApresentacaoVeiculoConfiguracaoContainerRegistration(false) does not exist today. Afterwards it yields eleven registrations, with neither GPS type among them. new ApresentacaoVeiculoConfiguracaoContainerRegistration(true) yields the same thirteen as the parameterless form. The comment at the top of GetRegistrations says thirteen types are registered, which becomes conditional, so it needs to mention the eleven-type case. It should also tell future maintainers to put GPS-only screens inside the gated block.

A test should pin down three things. First, the parameterless and true forms register both GPS types, while the false form registers neither. Second, in the false case every non-GPS type is still registered. Third, the false case has exactly eleven registrations against thirteen otherwise. How the test reads the registrations depends on what the base class exposes, probably through Registrar on a service collection, and that still has to be checked.

@@ -19,16 +19,29 @@
 public class ApresentacaoVeiculoConfiguracaoContainerRegistration : ImmutableContainerBuilder
 {
     /// <summary>
-    /// GetRegistrations has to be static because it runs as an argument to the base constructor,
-    /// before this instance exists.
+    /// Supplies every registration, GPS configuration screens included.
     /// </summary>
-    public ApresentacaoVeiculoConfiguracaoContainerRegistration() : base(GetRegistrations())
+    public ApresentacaoVeiculoConfiguracaoContainerRegistration() : this(true)
     {
     }
 
-    private static IEnumerable<ContainerRegistration> GetRegistrations()
+    /// <summary>
+    /// Supplies the registrations with or without the GPS configuration screens. Pass false for
+    /// vehicles without a GPS receiver. GetRegistrations has to be static because it runs as an
+    /// argument to the base constructor, before this instance exists.
+    /// </summary>
+    /// <param name="incluirGps">
+    /// When false, ApresentacaoTelaSelecaoConfiguracaoVeiculoGps and ApresentacaoConfiguracaoInformacoesGps
+    /// are not registered; the other registrations keep their order.
+    /// </param>
+    public ApresentacaoVeiculoConfiguracaoContainerRegistration(bool incluirGps) : base(GetRegistrations(incluirGps))
     {
-        // Thirteen types are registered here, one per line. To add a type, add a yield line here.
+    }
+
+    private static IEnumerable<ContainerRegistration> GetRegistrations(bool incluirGps)
+    {
+        // Thirteen types are registered here, one per line, or eleven when incluirGps is false.
+        // To add a type, add a yield line here; GPS-only screens go inside the incluirGps block.
         // A type listed twice is yielded as two registrations.
         yield return CreateTransient<ApresentacaoConfiguracaoVeiculoVeiculo>().WithAbstractions();
         yield return CreateTransient<ApresentacaoConfiguracaoBarraDeLuzVeiculo>().WithAbstractions();
@@ -39,8 +52,11 @@
         yield return CreateTransient<ApresentacaoListaDeAlarmesVeiculoGuia>().WithAbstractions();
         yield return CreateTransient<ApresentacaoSelecaoRelatorios>().WithAbstractions();
         yield return CreateTransient<ApresentacaoTelaSelecaoConfiguracaoVeiculo>().WithAbstractions();
-        yield return CreateTransient<ApresentacaoTelaSelecaoConfiguracaoVeiculoGps>().WithAbstractions();
-        yield return CreateTransient<ApresentacaoConfiguracaoInformacoesGps>().WithAbstractions();
+        if (incluirGps)
+        {
+            yield return CreateTransient<ApresentacaoTelaSelecaoConfiguracaoVeiculoGps>().WithAbstractions();
+            yield return CreateTransient<ApresentacaoConfiguracaoInformacoesGps>().WithAbstractions();
+        }
         yield return CreateTransient<ApresentacaoTelaSelecaoInstalacaoVeiculo>().WithAbstractions();
         yield return CreateTransient<NavegacaoComBarraDireitaGuia3D>().WithAbstractions();
     }
